Once a Transform or Rigidbody is tracked, its stored position, rotation or velocity is never read from the engine again and never dropped. If physics, an animation or a reparent moves the object, the next add snaps it back, and destroyed objects stay in the tables. Callers need to be able to accept an object's current state, stop tracking an object, and clear out destroyed ones. Accepting a rotation must not lose accumulated turns. Body-axis velocity must also reach the engine in the direction it is read; today it is converted the wrong way, so local velocity calls will visibly change.

The design of this class is that the stored number wins over whatever the engine reports. The header comment says so plainly: entries are never removed, and anything else that moves the object is overwritten by the stored value on the next Add or Set. That is right while this class is the only thing driving an object, and it is what keeps repeated additions exact. It becomes a trap as soon as control passes to something else and then comes back, because a caller has no way to say that the new state is the one to carry on from.

The position case is the easiest to see. Suppose an object is tracked at (0,0,0) and AddPos with (1,0,0) leaves it at (1,0,0). Something else then places it at (10,0,0). A second AddPos of (1,0,0) works on the stored value and puts the object at (2,0,0), as the comment in AddPos describes. With a resync between the two, the stored value becomes (10,0,0) and the second add gives (11,0,0). Without that call the answer is still (2,0,0), which matters because existing callers may depend on it.

So I want this to be an explicit request and not something AddPos or AddRot decides for itself. Automatic detection would have to compare stored and reported values on every call, and for angles the two differ routinely even when nobody has interfered. It would also undo the very property the class exists for. An explicit call leaves the default alone and lets the code that knows about the handover say when it happens.

I considered offering only a way to forget an object, since the next Get would then seed a fresh entry. That falls short in two ways. The Get methods hand out the StaticVector3 itself, so anyone holding one would be left with a detached box that no longer follows the object. Fresh seeding of a rotation also throws away the accumulated turns. Resync therefore changes the value inside the existing box, while release is a separate operation for when tracking really ends.

ResyncTransform refreshes only the entries that already exist. Local and world values live in separate tables, and an object may have one, both or neither. If it has both, a local move makes the world entry stale, so refreshing them together is the sensible unit: after the call both describe the same state. Creating missing entries would gain nothing, since the first Get reads the engine anyway. The call writes nothing to the object, so it cannot cause a jump of its own.

Rotation needs more care than position. The engine's Euler angles come back wrapped, so copying them would turn a stored (0,370,0) into (0,10,0). The object would look the same, but a caller counting on continuity would lose a full turn. StageMoveByTimes, for one, computes an end rotation by adding an offset to the value from GetRot, so what is in the box matters beyond the visible orientation. I want the refreshed angles to continue from the stored ones.

FollowAngles does that with Mathf.DeltaAngle on each axis, adding the shortest difference to the stored value. If the stored angles are (0,370,0) and something else turns the object to a yaw of 30, the result is (0,390,0). A plain copy would give 30. A full extra turn made by someone else cannot be recovered, because the engine's rotation does not record it, and the nearest equivalent is the honest choice.

There is a second trap in Euler angles: one orientation has more than one set of them. A stored pitch of 100 can read back as (80,180,180). Following that axis by axis would give a correct orientation, but a later add to the pitch would then turn the object the other way. For that reason FollowAngles first compares the orientations and returns the stored angles untouched when they already match. It takes the absolute value of the quaternion dot product because a quaternion and its negative describe the same orientation, and a stored value past 360 can easily produce the opposite sign.

The cost of that check is a small tolerance. A dot product above 0.999999 corresponds to a difference of up to about 0.16 degrees, so an outside turn smaller than that is not picked up. I accept that, since it sits close to float noise and is hardly visible. When the orientation has really changed and the pitch is beyond 90, the engine's alternative set of angles can still come through; the pose is right, but the individual axes may differ from what a reader expects.

Velocities bring in an existing fault that I cannot leave in place. UpdateVelPos, in its local branch, passes the stored value through InverseTransformDirection before assigning body.velocity. That method goes from world to body axes, while the value is already in body axes and the Rigidbody expects world. Resync has to read the local value with the same inverse conversion, so the write must be its opposite or the two would not round-trip.

With numbers: take a body yawed 90 degrees, so its forward axis points along world +X, and a stored local velocity of (0,0,5). The present line assigns (-5,0,0), which sends it backwards. Reading that back into body axes gives (0,0,-5), so a resync with no outside influence would flip the sign. With TransformDirection the body gets (5,0,0) and the read gives (0,0,5) again. For an unrotated body both conversions give the same result, which is probably why the fault is easy to miss. Any caller that compensates for the reversal has to drop that compensation.

On the angular side, UpdateVelRots always writes the world entry whatever the flag says, so ResyncBody refreshes only the world angular velocity. ReleaseBody still removes the body from the local angular table as well, because that dictionary is public and a complete release should not leave a key behind. Removing a key that is absent is harmless, so neither release method needs to check first.

Destroyed objects are the remaining part. The tables are keyed by the Unity objects, so a destroyed Transform stays referenced along with its box. ReleaseDestroyed walks every table and drops keys that Unity's equality operator reports as null. The keys are collected first and removed afterwards, since a dictionary must not be changed during enumeration. The generic helper is constrained to UnityEngine.Object so that the comparison uses Unity's operator and not a plain reference check. I leave the timing to callers, for example after a stage is torn down, because scanning all tables on each access would be wasteful.

Tests should pin the handover for both spaces: the second add giving (11,0,0) after a resync and (2,0,0) without one, with the box obtained earlier showing the refreshed value. For rotation they should cover 370 staying 370 when nothing has turned the object, 390 after an outside turn to 30, and a pitch of 100 left untouched. The yawed body should move along +X and survive a resync unchanged. After a release, the next Get should return a new box seeded from the engine, and clearing destroyed objects should leave live entries alone.

@@ -3,8 +3,14 @@
  * so that repeated additions build on the stored number and not on what the engine reports back.
  * Each Get method seeds its entry from the object's current value the first time it is asked and
  * returns the same stored box afterwards. Add and Set change that box, and then the matching
- * Update method writes it to the object. Entries are never removed, so anything else that moves
- * the object is overwritten by the stored value on the next Add or Set.
+ * Update method writes it to the object. Anything else that moves the object is overwritten by the
+ * stored value on the next Add or Set, unless the entry is brought up to date first.
+ * The Resync methods do that: they copy the object's current state into the boxes it already has.
+ * The Release methods end the tracking, so that the next Get seeds a new box. Entries are removed
+ * only by those calls; ReleaseDestroyed is the one to use after objects have been destroyed.
+ */
+/*
+ * Rotations are resynced without losing full turns, see FollowAngles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +20,8 @@
 {
     /// <summary>
     /// There are separate tables for local and world space, so the same transform can have one
-    /// entry in each, tracked independently.
+    /// entry in each, tracked independently. Moving an object through one table leaves its entry in
+    /// the other one stale until the object is resynced.
     /// </summary>
     public Dictionary<Transform, StaticVector3> m_LocalRots = new Dictionary<Transform, StaticVector3>();
     public Dictionary<Transform, StaticVector3> m_GlobalRots = new Dictionary<Transform,StaticVector3>();
@@ -31,8 +38,8 @@
         {
             if(!m_LocalRots.ContainsKey(obj))
             {
-                // Seeded only on first request; after that, the current localEulerAngles are never
-                // read again.
+                // Seeded only on first request; after that, the object's current rotation is read
+                // again only by ResyncTransform.
                 m_LocalRots.Add(obj, new StaticVector3(obj.transform.localEulerAngles));
             }
 
@@ -113,7 +120,8 @@
    public void AddPos(Transform obj, bool local, Vector3 vector3)
    {
        // Position moves add to the stored value, so two AddPos calls of (1,0,0) from (0,0,0) leave
-       // the object at (2,0,0) even if something else moved it meanwhile.
+       // the object at (2,0,0) even if something else moved it meanwhile. Call ResyncTransform
+       // before the second one to carry on from the new place instead.
        GetPos(obj, local).value += vector3;
        UpdatePos(obj, local);
    }
@@ -147,6 +155,83 @@
         GetVelRots(body, local).value = vector3;
         UpdateVelRots(body, local);
     }
+    /// <summary>
+    /// Accepts the object's current position and rotation after something else has moved it. Only
+    /// entries that exist are refreshed, and each keeps its box, so a StaticVector3 handed out
+    /// earlier shows the new value too. Nothing is written to the object.
+    /// </summary>
+    public void ResyncTransform(Transform obj)
+    {
+        StaticVector3 entry;
+        if (m_LocalPos.TryGetValue(obj, out entry))
+        {
+            entry.value = obj.localPosition;
+        }
+        if (m_GlobalPos.TryGetValue(obj, out entry))
+        {
+            entry.value = obj.position;
+        }
+        if (m_LocalRots.TryGetValue(obj, out entry))
+        {
+            entry.value = FollowAngles(entry.value, obj.localRotation);
+        }
+        if (m_GlobalRots.TryGetValue(obj, out entry))
+        {
+            entry.value = FollowAngles(entry.value, obj.rotation);
+        }
+    }
+    /// <summary>
+    /// Same as ResyncTransform, for the velocities of a body. Angular velocity is only tracked in
+    /// world space.
+    /// </summary>
+    public void ResyncBody(Rigidbody body)
+    {
+        StaticVector3 entry;
+        if (m_LocalVelPos.TryGetValue(body, out entry))
+        {
+            entry.value = body.transform.InverseTransformDirection(body.velocity);
+        }
+        if (m_GlobalVelPos.TryGetValue(body, out entry))
+        {
+            entry.value = body.velocity;
+        }
+        if (m_GlobalVelRots.TryGetValue(body, out entry))
+        {
+            entry.value = body.angularVelocity;
+        }
+    }
+    /// <summary>
+    /// Stops tracking the object. Boxes handed out earlier are no longer connected to it.
+    /// </summary>
+    public void ReleaseTransform(Transform obj)
+    {
+        m_LocalRots.Remove(obj);
+        m_GlobalRots.Remove(obj);
+        m_LocalPos.Remove(obj);
+        m_GlobalPos.Remove(obj);
+    }
+    public void ReleaseBody(Rigidbody body)
+    {
+        m_LocalVelPos.Remove(body);
+        m_GlobalVelPos.Remove(body);
+        m_LocalVelRots.Remove(body);
+        m_GlobalVelRots.Remove(body);
+    }
+    /// <summary>
+    /// Drops the entries of all objects that have been destroyed. Goes through every table, so it
+    /// is meant for moments like the end of a stage and not for every frame.
+    /// </summary>
+    public void ReleaseDestroyed()
+    {
+        RemoveDestroyed(m_LocalRots);
+        RemoveDestroyed(m_GlobalRots);
+        RemoveDestroyed(m_LocalPos);
+        RemoveDestroyed(m_GlobalPos);
+        RemoveDestroyed(m_LocalVelPos);
+        RemoveDestroyed(m_GlobalVelPos);
+        RemoveDestroyed(m_LocalVelRots);
+        RemoveDestroyed(m_GlobalVelRots);
+    }
     void UpdatePos(Transform obj, bool local)
     {
         if (local)
@@ -173,7 +258,8 @@
     {
         if (local)
         {
-            body.velocity = body.transform.InverseTransformDirection(GetVelPos(body, true).value);
+            // The stored value is in the body's axes and the engine wants world axes.
+            body.velocity = body.transform.TransformDirection(GetVelPos(body, true).value);
         }
         else
         {
@@ -183,6 +269,40 @@
     public void UpdateVelRots(Rigidbody body, bool local)
     {
         body.angularVelocity = GetVelRots(body, false).value;
+    }
+    /// <summary>
+    /// Euler angles for the current rotation that continue from the stored ones. With (0,370,0)
+    /// stored and the object now at a yaw of 30, the result is (0,390,0) and not (0,30,0).
+    /// </summary>
+    static Vector3 FollowAngles(Vector3 stored, Quaternion current)
+    {
+        // Same orientation, to within about 0.16 degrees: keep the stored angles, because the engine
+        // may report another set for it, such as (80,180,180) for (100,0,0).
+        if (Mathf.Abs(Quaternion.Dot(Quaternion.Euler(stored), current)) > 0.999999f)
+        {
+            return stored;
+        }
+        Vector3 angles = current.eulerAngles;
+        return stored + new Vector3(
+            Mathf.DeltaAngle(stored.x, angles.x),
+            Mathf.DeltaAngle(stored.y, angles.y),
+            Mathf.DeltaAngle(stored.z, angles.z));
+    }
+    static void RemoveDestroyed<T>(Dictionary<T, StaticVector3> table) where T : UnityEngine.Object
+    {
+        List<T> destroyed = new List<T>();
+        foreach (T key in table.Keys)
+        {
+            // Unity's == reports a destroyed object as null, though it still works as a key.
+            if (key == null)
+            {
+                destroyed.Add(key);
+            }
+        }
+        foreach (T key in destroyed)
+        {
+            table.Remove(key);
+        }
     }
 }
 
